Adding a template always gives it a fresh id, even when the template already carries one, and that fresh id then replaces the one on the object. Putting back a deleted template, or copying one into another module's database, therefore changes its id, and anything that refers to the old id goes astray. Whoever creates the template factory should be able to ask for ids to be kept. A template without a positive id still gets a new one. If the id is already taken, nothing is stored, AddData returns -1 and the template stays unchanged. Factories created as today behave as before.

AddData builds one fixed INSERT that lists type, owner, description and image, and no id. The comment above it says so outright: an id set on the product beforehand is not written, and the value used afterwards is whatever GetIndexOfRow returns. For a template that has just been typed in, this is right, because it has no identity yet and learns one from the database.

It is wrong for a template that already has an identity. Someone who deletes a template and wants it back, or who reads it from one module and adds it to another, holds an object with a meaningful Id. The present lines drop that value from the statement and then overwrite it on the caller's own object. The caller cannot recover the old number afterwards unless it made a copy first, and any stored reference to the old number no longer leads to the template.

Take a template with Id 12 being put back into a table where 12 is free and the highest id is 30. Today the statement carries only the four data columns, the database picks the id, most likely 31, and the object comes back with that number. With ids kept, the statement lists id as well, the row is stored as 12, ExecuteNonQuery returns 1 for the single row, and the object still says 12.

I can't simply write the id whenever it is set. Some callers may well rely on the present behaviour to duplicate a template: load it, change the description, add it, and get a second row. Writing the loaded id there would collide with the source row. So the behaviour has to be asked for, and the default has to remain what it is now.

The question is where to ask. AddData is an override with a fixed signature, so an extra argument there would not be reachable through the base type. A settable property would work, but then the same factory could change its meaning between two calls, which is awkward if it is shared by a controller. A constructor argument held in a readonly field settles it once. ObsaTraConfigDataLoader creates the factory without arguments, and the controller takes a TaltanorTemplateFactory, so the parameterless constructor stays and passes false along; neither of them needs to change.

Next is what counts as an id. SQLite normally numbers rows from 1, and an object that has never been stored probably holds 0 or a negative marker. I treat only values above zero as set. A template with Id 0 added through a factory that keeps ids therefore takes the same route as today: the four-column statement, then the id read back into the object. That lets one import run mix new templates with known ones.

The harder case is an id that is already occupied. If id is the primary key, which is probable, a plain INSERT would fail with a SQLiteException; if it is not, the table would end up with two rows under one id, which is worse. Replacing the existing row would destroy somebody's template during what is meant to be an add. Falling back to a fresh id would silently do the very thing the caller asked to avoid.

So I look the id up first and decline the insert when it is taken. The method already starts with returnCode at -1 and checks for that value after the insert, so -1 is the natural answer for nothing having been stored. With Id 12 on the object and a row 12 in the table, today's lines store a copy under a new id and change the object; a factory that keeps ids returns -1, leaves the table alone and leaves the object at 12. Callers that use the option have to look at the return value, and the constructor comment should tell them so.

The lookup is a small count on the same table, opened through GetConnection with the configurator database and the template's own module number, exactly as the insert does. That matters for copying between modules: 12 may be taken in the source and free in the target, and only the target counts. Another writer could still claim the id between the lookup and the insert. In that narrow case the database's own constraint, if it has one, raises its error as usual, and I don't think a transaction is justified for that.

After a successful insert with a kept id, the id must not be read back. The object already holds the correct value, while GetIndexOfRow may well return the newest or highest id of the table; in the example above that could be 30, and the object would then point at someone else's row. So that step applies only when the database chose the id.

For the statement itself I prefer two complete INSERT texts over gluing optional fragments into one. Each can be read as it stands, and the default text stays letter for letter what it is now. The id parameter is bound only when the statement names it. The header comment and the one above the statement both claim that the id is always left out, so they have to be brought into line.

A test should pin down four cases against a scratch database. A default factory given Id 12 must still let the database choose and must update the object. A factory that keeps ids must store a free 12 as 12 below a higher existing id and leave the object at 12. With 12 taken it must return -1, with the row count, the existing row and the object all unchanged. And with Id 0 it must assign a new id and write it back.

@@ -2,9 +2,10 @@
  * Keeps the Templates table in step with TaltanorTemplate objects through the configurator
  * database connection for the product's module number. Reading builds each template from its ID
  * and copies type, owner, description and image. Updating addresses the row by the caller's DBKey,
- * and deleting by the product's Id. Inserting leaves the id out of the statement and afterwards
- * writes the value from GetIndexOfRow back into the product, so a new template learns its id
- * through AddData.
+ * and deleting by the product's Id. Inserting by default leaves the id out of the statement and
+ * afterwards writes the value from GetIndexOfRow back into the product, so a new template learns
+ * its id through AddData. A factory created to keep ids stores a template under the positive id it
+ * already carries, and stores nothing when that id is taken.
  */
 using System;
 using System.Data.SQLite;
@@ -13,8 +14,17 @@
 {
     public class TaltanorTemplateFactory : SmartFactory
     {
-        public TaltanorTemplateFactory() : base()
+        private readonly bool keepIds;
+
+        public TaltanorTemplateFactory() : this(false)
         {
+        }
+
+        // With keepIds set, AddData stores a template under its own id if that id is positive. It
+        // returns -1 and stores nothing if the id is already in use, so check the return value.
+        public TaltanorTemplateFactory(bool keepIds) : base()
+        {
+            this.keepIds = keepIds;
             this.sqlTableName = "Templates";
             this.sqlSelectText = "SELECT * FROM " + this.sqlTableName;
         }
@@ -61,21 +71,45 @@
             var returnCode = -1;
             Data.TaltanorTemplate tmpObject = (Data.TaltanorTemplate)smartProduct;
 
+            // An id of zero or below counts as not set, so the database assigns one.
+            bool writeId = this.keepIds && tmpObject.Id > 0;
+
+            if (writeId && this.IsIdInUse(tmpObject))
+            {
+                // Neither the existing row nor the product is touched.
+                return returnCode;
+            }
+
             using (SQLiteCommand sQLCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIGURATOR, smartProduct.ModuleNr)))
             {
-                // No id column is listed, so any id set on the product beforehand is not written;
-                // the value used afterwards is whatever GetIndexOfRow returns.
-                sQLCommand.CommandText = "INSERT INTO " + this.sqlTableName + "(type, owner, description, image) " +
-                                         "VALUES (:type, :owner, :description, :image)";
+                if (writeId)
+                {
+                    sQLCommand.CommandText = "INSERT INTO " + this.sqlTableName + "(id, type, owner, description, image) " +
+                                             "VALUES (:id, :type, :owner, :description, :image)";
+                }
+                else
+                {
+                    // No id column is listed, so any id set on the product beforehand is not
+                    // written; the value used afterwards is whatever GetIndexOfRow returns.
+                    sQLCommand.CommandText = "INSERT INTO " + this.sqlTableName + "(type, owner, description, image) " +
+                                             "VALUES (:type, :owner, :description, :image)";
+                }
 
                 sQLCommand.Parameters.Add("type", System.Data.DbType.Int32).Value = (int)tmpObject.Type;
                 sQLCommand.Parameters.Add("owner", System.Data.DbType.Int32).Value = (int)tmpObject.Owner;
                 sQLCommand.Parameters.Add("description", System.Data.DbType.String).Value = tmpObject.Description;
                 sQLCommand.Parameters.Add("image", System.Data.DbType.String).Value = tmpObject.Image;
 
+                if (writeId)
+                {
+                    sQLCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = tmpObject.Id;
+                }
+
                 returnCode = sQLCommand.ExecuteNonQuery();
 
-                if (returnCode != -1)
+                // A kept id is already right on the product; only an id chosen by the database has
+                // to be read back.
+                if (returnCode != -1 && !writeId)
                 {
                     // The follow-up query runs on the id column of the same table and module
                     // database while the insert command is still inside its using block. Its
@@ -86,6 +120,18 @@
             }
 
             return returnCode;
+        }
+
+        // Looks for the template's id in the database of the template's own module.
+        private bool IsIdInUse(Data.TaltanorTemplate template)
+        {
+            using (SQLiteCommand sQLCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIGURATOR, template.ModuleNr)))
+            {
+                sQLCommand.CommandText = "SELECT COUNT(*) FROM " + this.sqlTableName + " WHERE id=:id";
+                sQLCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = template.Id;
+
+                return Convert.ToInt64(sQLCommand.ExecuteScalar()) > 0;
+            }
         }
 
         internal override int DeleteData(SmartProduct smartProduct)
